A backup item stores a start time, a set of weekdays and a battery restriction for its full and partial schedules, but it cannot say what they mean together. Anything that needs the next run, or needs to know whether a missed run is still owed, has to work that out from the raw values. We want the item itself to answer both questions for each schedule, honouring the start time, the chosen weekdays and the battery setting. An incomplete schedule never runs. Judging the schedule type stays with the caller, and stored or transmitted data must not change.

The item holds everything a weekly schedule needs. FullScheduledTime and FullBackupWeekdays describe the full backup, PartialScheduledTime and PartialBackupWeekdays describe the partial one, and DoNotRunOnBatteryFullBackup and DoNotRunOnBatteryPartialBackup restrict each of them. All six are plain auto-properties. Nothing beside them says how time and weekdays combine, so anyone who wants a date has to invent the rule.

That rule is less obvious than it looks. The scheduled time is a full DateTime, not just a time of day, so it also carries a date. The weekdays are nullable flags. A reader can easily take the clock part and ignore the date, which would announce runs before the schedule has begun. The constructor comment says both schedules start at the current local time, and I take that as the meaning: the date is the first day on which a run may happen, and the clock part is the time of every run.

I put the answer on BackupItem because all the inputs live there, and full and partial differ only in which properties they read. AddDummyBackupArchiveParam already carries a BackupItem in its BackupJob property, so code holding such a parameter can ask the item without anything new being passed around. One private calculation serves both schedules, and thin public methods feed it the matching pair of properties.

The questions become methods rather than properties for two reasons. The answer depends on a moment the caller supplies, and a getter reading the clock itself would be awkward to test. A method also adds no data member, so the data contract and the XML form stay as they are. That matters because the item is marked with DataContract and its stored or transmitted form should not move for a derived value.

The calculation works in whole days from the scheduled time. I count the calendar days between the start date and the given moment, clamp that at zero, and add the count to the start. Because I always add days to the start itself, the time of day and the DateTime kind come from the schedule, and no candidate can fall before the start. Taking the date from the given moment instead would make the kind of the result depend on which date happened to be later.

From that first candidate I look ahead at most seven further days, so eight in all. Seven are not enough when only one weekday is selected and today's slot has passed, because the next match is then exactly a week away. The comparison with the given moment is strict: a run that began exactly at its slot must not be offered the same slot again.

Take a start of Wednesday 3 January 2024 at 22:00 with Monday and Thursday selected. Today the item merely returns those two values. With the calculation in place, asking from Thursday 4 January at 21:00 gives a day offset of one, and the first candidate, Thursday at 22:00, is later than the question and is returned. Asking from Thursday at exactly 22:00 rejects that candidate, passes Friday, Saturday and Sunday, and returns Monday 8 January at 22:00.

With only Thursday selected, the same question from Thursday at 22:00 walks the whole distance and returns Thursday 11 January at 22:00. That is the case that breaks if the loop stops one day early, so a test should pin it explicitly.

Being due builds on the same calculation. The caller passes the time of the last run, or null if there has been none, and the current time. The item looks for the first slot after the last run and says yes if that slot is not later than now. Several missed slots therefore collapse into one owed run, which is what a backup wants: after a week switched off, one full backup is useful and seven are not. For a job that has never run, null is treated as the earliest possible DateTime, so the search begins at the start date.

The battery flag belongs in the due question but not in the next-run question. Whether the machine is on battery is a fact about now and says nothing about next Monday. When the caller reports battery operation and the matching flag is set, the item answers no. Nothing is recorded by that answer, so the slot is still owed once the machine is back on mains power, provided the caller has not advanced the last run in the meantime.

Missing data needs a clear result. If the scheduled time or the weekdays are null, there is no next run and the backup is never due. An empty weekday set ends the same way, since no candidate matches. This covers an item copied from a null argument, whose properties all stay at their type defaults. I prefer null to an exception here because these properties are declared nullable, so an incomplete schedule is a legitimate state.

ScheduleTypeFullBackup and ScheduleTypePartialBackup are the one part I leave out deliberately. BackupJobScheduleType probably distinguishes weekly jobs from other kinds, but these properties do not show its values, and guessing them would build a wrong policy into the item. The comments on both properties therefore say that the calculation does not evaluate them. Whoever asks should check the type first, and whether every caller does so still has to be confirmed.

The weekday mapping goes through a switch from DayOfWeek to Days instead of shifting bits, because I do not want to depend on the numeric layout of Days. The constructor spells out all seven days twice, so I give that combination one name and use it for both defaults; the assigned value is the same. The default times are the moment of construction, which means a brand-new job with no last run is due straight away under both schedules. That follows from the existing defaults and deserves a sentence in the constructor comment.

Tests should cover a question before the start date, one just before a slot, one exactly on it, and the single-weekday wrap. For being due they should cover no last run, several missed slots, and battery operation with the flag both set and clear, for full and partial separately so that swapped properties show up. All times are compared as they stand, without time zone conversion, so callers must pass local times as the constructor does; the method comments say this. A question asked from the very end of the DateTime range would overflow while adding days, which I accept because no real schedule gets there.

@@ -4,7 +4,9 @@
  * constructor fills in defaults for a job created in code, while the copy constructor duplicates
  * another item property by property. IDParam and NameParam are derived keys. They are built lazily
  * from ServerName plus ID or MachineName and are kept out of both XML and data-contract
- * serialization.
+ * serialization. The item also evaluates its two weekly schedules: it tells when the next full or
+ * partial backup runs and whether one is due. These answers are computed on each call from the
+ * scheduled times, the weekdays and the battery settings, and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private IDParam? _idParam;
 
+        /// <summary>
+        /// Number of days after which a weekly schedule repeats.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Weekday selection of a schedule that runs every day.
+        /// </summary>
+        private const Days AllWeekdays = Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday | Days.Saturday | Days.Sunday;
+
         [DataMember()]
         public string ArchiveName { get; set; }
         [DataMember()]
@@ -45,16 +57,29 @@
         public string CryptPassword { get; set; }
         [DataMember()]
         public int? DbId { get; set; }
+        /// <summary>
+        /// Keeps a full backup from being due while the machine runs on battery.
+        /// </summary>
         [DataMember()]
         public bool DoNotRunOnBatteryFullBackup { get; set; }
+        /// <summary>
+        /// Keeps a partial backup from being due while the machine runs on battery.
+        /// </summary>
         [DataMember()]
         public bool DoNotRunOnBatteryPartialBackup { get; set; }
         [DataMember()]
         public ExcludeOptions? ExcludeOptions { get; set; }
         [DataMember()]
         public List<BackupFileEntry> Files { get; set; }
+        /// <summary>
+        /// Weekdays on which the full backup runs. Without any weekday it never runs.
+        /// </summary>
         [DataMember()]
         public Days? FullBackupWeekdays { get; set; }
+        /// <summary>
+        /// The date is the first day on which a full backup may run, the time of day applies to
+        /// every run.
+        /// </summary>
         [DataMember()]
         public DateTime? FullScheduledTime { get; set; }
         [DataMember()]
@@ -105,14 +130,27 @@
         public Options? Options { get; set; }
         [DataMember()]
         public Param? Param { get; set; }
+        /// <summary>
+        /// Weekdays on which the partial backup runs. Without any weekday it never runs.
+        /// </summary>
         [DataMember()]
         public Days? PartialBackupWeekdays { get; set; }
+        /// <summary>
+        /// The date is the first day on which a partial backup may run, the time of day applies to
+        /// every run.
+        /// </summary>
         [DataMember()]
         public DateTime? PartialScheduledTime { get; set; }
         [DataMember()]
         public Result? Result { get; set; }
+        /// <summary>
+        /// Not evaluated by GetNextFullBackup and IsFullBackupDue; the caller has to check it.
+        /// </summary>
         [DataMember()]
         public BackupJobScheduleType ScheduleTypeFullBackup { get; set; }
+        /// <summary>
+        /// Not evaluated by GetNextPartialBackup and IsPartialBackupDue; the caller has to check it.
+        /// </summary>
         [DataMember()]
         public BackupJobScheduleType ScheduleTypePartialBackup { get; set; }
         [DataMember()]
@@ -132,7 +170,8 @@
         /// Sets the defaults for a new job: state Created, all options, logging, full backup, no
         /// files and no exclusions. Both schedules start at the current local time on all seven
         /// weekdays. DataContractSerializer does not run constructors, so a deserialized instance
-        /// holds only the values its data carried.
+        /// holds only the values its data carried. With the defaults, a job that has never run is
+        /// due right away under both schedules.
         /// </summary>
         public BackupItem()
         {
@@ -146,13 +185,14 @@
             // slightly different scheduled times.
             FullScheduledTime = DateTime.Now;
             PartialScheduledTime = DateTime.Now;
-            FullBackupWeekdays = (Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday | Days.Saturday | Days.Sunday);
-            PartialBackupWeekdays = (Days.Monday | Days.Tuesday | Days.Wednesday | Days.Thursday | Days.Friday | Days.Saturday | Days.Sunday);
+            FullBackupWeekdays = AllWeekdays;
+            PartialBackupWeekdays = AllWeekdays;
         }
 
         /// <summary>
         /// A null argument leaves every property at its type default, not at the values the
         /// parameterless constructor sets; for example, Files stays null and Options stays null.
+        /// The schedules stay null as well, so such an item has no next run and is never due.
         /// The cached IDParam and NameParam are not copied. They are rebuilt from the copied
         /// ServerName, ID and MachineName on the first read.
         /// </summary>
@@ -198,5 +238,98 @@
                 Tenant = other.Tenant;
             }
         }
+
+        /// <summary>
+        /// Returns the first full backup run later than the given local time, or null if the
+        /// schedule has no time or no weekday.
+        /// </summary>
+        public DateTime? GetNextFullBackup(DateTime after)
+        {
+            return GetNextRun(FullScheduledTime, FullBackupWeekdays, after);
+        }
+
+        /// <summary>
+        /// Returns the first partial backup run later than the given local time, or null if the
+        /// schedule has no time or no weekday.
+        /// </summary>
+        public DateTime? GetNextPartialBackup(DateTime after)
+        {
+            return GetNextRun(PartialScheduledTime, PartialBackupWeekdays, after);
+        }
+
+        /// <summary>
+        /// Tells whether a full backup was scheduled after lastRun and not later than now. Both are
+        /// local times; lastRun is null for a job that has never run.
+        /// </summary>
+        public bool IsFullBackupDue(DateTime? lastRun, DateTime now, bool onBattery)
+        {
+            if (onBattery && DoNotRunOnBatteryFullBackup)
+            {
+                return false;
+            }
+            return IsRunDue(GetNextFullBackup(lastRun ?? DateTime.MinValue), now);
+        }
+
+        /// <summary>
+        /// Tells whether a partial backup was scheduled after lastRun and not later than now. Both
+        /// are local times; lastRun is null for a job that has never run.
+        /// </summary>
+        public bool IsPartialBackupDue(DateTime? lastRun, DateTime now, bool onBattery)
+        {
+            if (onBattery && DoNotRunOnBatteryPartialBackup)
+            {
+                return false;
+            }
+            return IsRunDue(GetNextPartialBackup(lastRun ?? DateTime.MinValue), now);
+        }
+
+        private static bool IsRunDue(DateTime? nextRun, DateTime now)
+        {
+            return nextRun != null && nextRun.Value <= now;
+        }
+
+        private static DateTime? GetNextRun(DateTime? scheduledTime, Days? weekdays, DateTime after)
+        {
+            if (scheduledTime == null || weekdays == null)
+            {
+                return null;
+            }
+            // Whole days are added to the scheduled time itself, so every candidate keeps its time
+            // of day and none lies before the start of the schedule.
+            DateTime start = scheduledTime.Value;
+            int elapsedDays = Math.Max(0, (after.Date - start.Date).Days);
+            // The same weekday one week later is included, because the slot of the first day may
+            // have passed already and be the only one selected.
+            for (int offset = 0; offset <= DaysPerWeek; offset++)
+            {
+                DateTime candidate = start.AddDays(elapsedDays + offset);
+                if (candidate > after && (weekdays.Value & ToWeekday(candidate.DayOfWeek)) != 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static Days ToWeekday(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Days.Monday;
+                case DayOfWeek.Tuesday:
+                    return Days.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Days.Wednesday;
+                case DayOfWeek.Thursday:
+                    return Days.Thursday;
+                case DayOfWeek.Friday:
+                    return Days.Friday;
+                case DayOfWeek.Saturday:
+                    return Days.Saturday;
+                default:
+                    return Days.Sunday;
+            }
+        }
     }
 }
